In the lead UI tests, every question a view model puts to the message box is answered with OK, and the choice of buttons it offered is thrown away. So no test can cover what happens when the user declines, or check what the user was offered. A test should be able to decide the answers in advance, in order, wait for a question and look at its text, caption, buttons and answer. Unprepared questions must still get OK. When a wait runs out, the error should also say which messages were shown, because today it gives no clue.

The stand-in for the message box has two jobs, and it does the second only halfway. It records messages, which tests read through Shown. It also answers questions, and there the overload that takes buttons calls the plain Show, ignores its buttons argument and returns GenericMessageBoxResult.Ok. The answer is a constant, so every branch in a view model that depends on another answer is out of reach of these tests.

That matters because a message box with buttons exists precisely to let the user say something other than OK. If a view model asks before it drops or overwrites something, the interesting behaviour is probably the one where the user backs out and nothing happens. Today a broken decline path would stay unnoticed. The ignored buttons argument hides a second kind of mistake: a view model that offers the wrong set of buttons looks the same as one that offers the right set.

Take a question with the message "Discard?" and the caption "Leads". Under the present lines the caller gets Ok whatever the test wants, and only the text passed to the plain Show can leave a trace. With the new lines, a test that has queued nothing still gets Ok, and Questions then holds one entry with that message, that caption, the buttons and Ok as its answer. If the test first queues a different result, the first question gets that result, and a second question gets Ok again because the queue is empty.

I want the answers as a queue, not as a single settable answer. A settable property would be shorter, but one command may ask twice, and the worker that asks can run on another thread. The test would then have to change the property between the two questions, which is a race. Queuing both answers before Execute takes the timing out of it. Falling back to Ok once the queue is empty keeps existing tests as they are, since none of them prepares an answer.

The questions go into a list of their own and do not replace Shown. LoginViewModelTests and RibbonViewModelTests wait on Messages.Shown.Count, so Shown has to stay a list of strings that also counts questions. The question overload still goes through the plain Show, so a question keeps turning up in Shown as well as in Questions. I give the record a small class with four read-only properties, because a formatted string cannot carry the buttons and the answer in a form a test can compare.

Locking needs some care. Shown takes a lock on m_shown and returns a copy, so I guard the new list and the queue with that same lock instead of adding another. In the question overload I hold it around the whole sequence: show, take the answer, record the question. Otherwise two threads asking at once could record their questions in a different order from the one in which they took the answers. Calling the plain Show inside the lock is safe even if it takes the same lock, because a C# lock can be entered again by the thread that holds it.

There is one moment to think about within that sequence. A test that polls from another thread cannot see the message in Shown before the question is in Questions, because both getters need the lock, and the lock is released only on return. So a test that waits for a message and then reads Questions finds the matching entry. The answer is recorded just before the view model receives it, though, so a test that cares about the consequence still has to wait for that consequence separately.

Tests also need a convenient way to wait for a question. I add a helper that takes the number of the question, one by default, waits until at least that many have been asked, and returns that one. Counting from one reads naturally in a test, and the index is then number minus one. For number 2 with only one question asked it keeps waiting; once the second arrives it returns entry 1 of the list. It builds on WaitFor, so it has the same time limit and the same failure.

That leads to the failure text. When the time is up, the exception says only "The view model did not finish its work." With scripted answers this gets more awkward, since a wrong answer, or a question nobody expected, easily leaves a view model waiting or stopping early. Very often the explanation is sitting in the recorder already. I append it: with nothing shown the text ends in "No message was shown.", and with one entry "Leads: Discard?" it ends in "Messages shown: Leads: Discard?". Several entries are separated by a vertical bar.

WaitFor is static, while Messages belongs to the test instance. Making WaitFor an instance method would be the obvious step, but any static helper in a derived class that calls it would stop compiling, and I do not want to put that to the test. An extra parameter would not help the existing calls, as they would never pass it. So the description resolves IMessageBoxService from the shared container and casts it to the recorder. That relies on the running test's recorder being registered there, which is how the view models get hold of it, and it is only evaluated when a wait has already failed.

The recorder does not check whether a queued answer fits the buttons offered. I could add that, but it would mean writing down which results belong to which buttons, and a test can compare the recorded buttons itself. Answers that are left over are not an error either; a test that cares can compare the number of recorded questions with the number it prepared.

A test for this should pin down three things: that an unprepared question still gets Ok, that two queued answers come out in the order given and are followed by Ok, and that the recorded buttons are the ones passed in. The natural first real use is a view model command that asks before it acts, run once with the default and once with a refusal. The comments on the recorder and on WaitFor need to change as well, since "answers OK" is no longer the whole truth.

@@ -63,13 +63,36 @@
             return UnityInstance.Container.Resolve<T>();
         }
 
+        /// <summary>
+        /// Waits until the view model has asked its question with this number, counted from one, and returns it.
+        /// </summary>
+        protected async Task<MessageBoxQuestion> WaitForQuestion(int number = 1)
+        {
+            await WaitFor(() => Messages.Questions.Count >= number);
+            return Messages.Questions[number - 1];
+        }
+
+        /// <summary>
+        /// Tells what the running test's message box has shown. WaitFor is static, so the recorder is taken
+        /// from the container.
+        /// </summary>
+        private static string DescribeMessages()
+        {
+            var recorder = (MessageBoxRecorder)UnityInstance.Container.Resolve<IMessageBoxService>();
+            List<string> shown = recorder.Shown;
+            return shown.Count == 0
+                ? "No message was shown."
+                : "Messages shown: " + string.Join(" | ", shown);
+        }
+
         protected static string Unique(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
         /// <summary>
-        /// Waits up to 30 seconds for a worker's result.
+        /// Waits up to 30 seconds for a worker's result. If it does not come, the exception names the messages
+        /// shown so far.
         /// </summary>
         protected static async Task WaitFor(Func<bool> condition)
         {
@@ -78,7 +101,7 @@
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("The view model did not finish its work.");
+                    throw new TimeoutException("The view model did not finish its work. " + DescribeMessages());
                 }
                 await Task.Delay(50);
             }
@@ -86,21 +109,72 @@
     }
 
     /// <summary>
-    /// Stands in for the message box: records each message and answers OK.
+    /// A question put to the message box, with the buttons it offered and the answer it got.
+    /// </summary>
+    public class MessageBoxQuestion
+    {
+        public MessageBoxQuestion(string message, string caption, GenericMessageBoxButton buttons,
+            GenericMessageBoxResult answer)
+        {
+            Message = message;
+            Caption = caption;
+            Buttons = buttons;
+            Answer = answer;
+        }
+
+        public string Message { get; private set; }
+        public string Caption { get; private set; }
+        public GenericMessageBoxButton Buttons { get; private set; }
+        public GenericMessageBoxResult Answer { get; private set; }
+    }
+
+    /// <summary>
+    /// Stands in for the message box: records each message, and answers each question with the next answer
+    /// the test has queued, or with OK if there is none.
     /// </summary>
     public class MessageBoxRecorder : IMessageBoxService
     {
+        // m_shown is also the lock for the other two.
         private readonly List<string> m_shown = new List<string>();
+        private readonly List<MessageBoxQuestion> m_questions = new List<MessageBoxQuestion>();
+        private readonly Queue<GenericMessageBoxResult> m_answers = new Queue<GenericMessageBoxResult>();
 
         public List<string> Shown
         {
             get { lock (m_shown) { return new List<string>(m_shown); } }
         }
 
+        /// <summary>
+        /// The messages that offered buttons, in the order they were asked. Shown has them too.
+        /// </summary>
+        public List<MessageBoxQuestion> Questions
+        {
+            get { lock (m_shown) { return new List<MessageBoxQuestion>(m_questions); } }
+        }
+
+        /// <summary>
+        /// Queues the answers to the next questions, one for each, in this order.
+        /// </summary>
+        public void AnswerNext(params GenericMessageBoxResult[] answers)
+        {
+            lock (m_shown)
+            {
+                foreach (GenericMessageBoxResult answer in answers)
+                {
+                    m_answers.Enqueue(answer);
+                }
+            }
+        }
+
         public GenericMessageBoxResult Show(string message, string caption, GenericMessageBoxButton buttons)
         {
-            Show(message, caption);
-            return GenericMessageBoxResult.Ok;
+            lock (m_shown)
+            {
+                Show(message, caption);
+                GenericMessageBoxResult answer = m_answers.Count > 0 ? m_answers.Dequeue() : GenericMessageBoxResult.Ok;
+                m_questions.Add(new MessageBoxQuestion(message, caption, buttons, answer));
+                return answer;
+            }
         }
 
         public void Show(string message, string caption)
